The light model of a lazy element can only be read and written as a bare integer, although the class publishes an enumeration naming the two models. Code that sets a model by name has to cast it, and code that compares or prints the current or default model has to cast the result back or remember which number means which. Let callers read the current light model, read the default one and set a model in terms of the enumeration, without casts. The integer forms must keep working exactly as they do, and numbers outside the enumeration should still pass through unchanged.

The LightModels enumeration gives names to two values, PHONG as 1 and BASE_COLOR as 0, but the light model accessors do not speak in those names. GetLightModel hands back the int it gets from Module1.afcj, with a comment saying that the values line up with the enum. The default getter returns a literal 1, with a comment saying that it matches PHONG. The setter passes a raw int to Module1.afbx, and its comment says that callers typically use the enum's values. The link between number and name therefore lives in three comments, and the compiler knows nothing of it.

The cost falls on the caller. C# has no implicit conversion from an enum to int, so passing LightModels.BASE_COLOR to the integer setter does not compile; it needs an explicit cast. On the reading side, comparing the result with LightModels.PHONG needs a cast as well, and printing the result shows a digit. The easy way out is to write 0 or 1 directly, and that is precisely what the enumeration should make unnecessary.

I cannot simply change the existing types. Turning the return type of GetLightModel or the default getter into the enum would break any caller that stores the result in an int, and there are probably some. C# also cannot overload on return type alone, so the two reads need names of their own: GetTypedLightModel and GetDefaultTypedLightModel. The write does not have that problem, because the parameter type differs, so an overload of SetLightModel that takes LightModels is the natural shape there.

Adding an overload raises one question that I want settled, which is the literal zero. In C# a constant 0 converts implicitly to any enum, so SetLightModel(state, 0) becomes applicable to both forms. The conversion from int to int is an identity and wins, so the call still binds to the integer form and compiles without ambiguity. A literal 1 or an int variable does not convert to the enum at all, so those calls have only the integer form to go to. The one thing that would notice is reflection that looks the setter up by name alone, which seems unlikely for an accessor like this but is worth a quick search.

Each typed member goes through its integer counterpart and does nothing but the cast. That keeps one native call site for the read and one for the write, and the typed default cannot drift away from the integer default. Calling Module1.afcj or Module1.afbx a second time would repeat the handle conversion for no gain. Inside the new overload the cast to int also matters for binding: it selects the integer form, so the method does not call itself.

Take a state whose native light model is 1. GetLightModel returns 1 today and still does, while GetTypedLightModel returns LightModels.PHONG. For writing, SetLightModel(state, (int)LightModels.BASE_COLOR) sends 0 to Module1.afbx now, and SetLightModel(state, LightModels.BASE_COLOR) will send the same 0 without the cast. The default reads as 1 through the integer getter and as PHONG through the typed one.

Numbers outside the enumeration need a decision too. If the native side reported 2, the integer getter would return 2, and the typed getter returns an enum value that has no name but still holds 2. I prefer that to throwing or to folding it into one of the two known models, because the integer accessors make no check and a read that hides the real value would mislead. The setter likewise forwards whatever number the enum value holds, and the comments on the new members say so.

A test should pin down that both enum values written through the new overload read back equal from both getters, that the typed default is PHONG while the integer default remains 1, and that SetLightModel(state, 0) still compiles and stores 0. A round trip of an undefined value such as 2 is worth including. It relies on the native stand-in used by tests keeping the light model per state, which it probably does but which I still have to check.

@@ -29,6 +29,10 @@
 			COLOR_MATERIAL_CASE = 1,
 			LIGHT_MODEL_CASE = 0
 		}
+		/// <summary>
+		/// The light models a state can hold. The numbers are the ones the native side uses, so a
+		/// cast between this enum and the int accessors keeps the meaning.
+		/// </summary>
 		public enum LightModels
 		{
 			PHONG = 1,
@@ -108,9 +112,18 @@
 			System.IntPtr stateHandle = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(p0_Argument);
 			void* state = stateHandle.ToPointer();
 			// The light model comes back as a plain int; its values line up with the LightModels
-			// enum (0 for BASE_COLOR, 1 for PHONG).
+			// enum (0 for BASE_COLOR, 1 for PHONG). GetTypedLightModel returns it as that enum.
 			result = global::Module1.afcj((global::SoState*)state);
 			return result;
+		}
+		/// <summary>
+		/// Returns the current light model of the state as a LightModels value.
+		/// </summary>
+		public static LightModels GetTypedLightModel(CYNOVIA.Inventor.Misc.SoState p0_Argument)
+		{
+			// The cast makes no range check: a native value without a name in LightModels is kept
+			// as its number.
+			return (LightModels)GetLightModel(p0_Argument);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool GetBlending(CYNOVIA.Inventor.Misc.SoState p0_Argument)
@@ -239,6 +252,14 @@
 			
 			// The constant 1 matches LightModels.PHONG.
 			return 1;
+		}
+		/// <summary>
+		/// Returns the default light model as a LightModels value.
+		/// </summary>
+		public static LightModels GetDefaultTypedLightModel()
+		{
+			// Derived from the int default, so the two cannot differ.
+			return (LightModels)GetDefaultLightModel();
 		}
 		public static float GetDefaultShininess()
 		{
@@ -360,10 +381,19 @@
 			
 			System.IntPtr stateHandle = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(state);
 			void* nativeState = stateHandle.ToPointer();
-			// model is passed as a raw int, so callers typically use the LightModels values 0 or
-			// 1; no check is made here.
+			// model is passed as a raw int and no check is made here; the overload below takes
+			// the LightModels values by name.
 			global::Module1.afbx((global::SoState*)nativeState, model);
 			return;
+		}
+		/// <summary>
+		/// Sets the light model of the state from a LightModels value.
+		/// </summary>
+		public static void SetLightModel(CYNOVIA.Inventor.Misc.SoState state, LightModels model)
+		{
+			// The cast to int selects the overload above, which forwards the number unchanged. A
+			// literal 0 passed by a caller also binds to the int overload.
+			SetLightModel(state, (int)model);
 		}
 		#region Private/Protected Constructors...
 		//
